The example always runs every part of its walkthrough, from the package about box through the DDEX objects, the IDE wrappers and the component editor page to the code types, in one long Main that ignores its command line. The editor page opens a real window, so the whole run needs a display or Xvfb even when only the headless parts matter. It should be possible to name the parts to run on the command line, with no names still running everything as today. A misspelt name should be reported rather than silently skipped.

Main today is one method of well over a hundred lines that walks through five separate subjects in sequence. It creates the provider package and prints its about-box strings, builds the DDEX objects from the package's factory service, drives the IDE wrappers over a small solution, shows a component editor page for about two seconds, and finally builds an IdeCodeType. Main is declared as static void Main() with no parameters, so anything typed after the executable name is ignored and every one of these steps runs every time.

The header comment already tells the reader to run the program under xvfb-run. As far as I can tell, the reason for that is the editor step: it creates a ComponentEditorForm, calls Show, pumps messages and reads the laid-out size of the page. The other steps only create objects and print lines. The designer host in the IDE step comes from a DesignSurface, and probably needs no display because nothing is shown. So someone who only wants to check what the DDEX factory hands back, or how the IDE wrappers treat references, still has to bring up a display for a window they do not care about, and has to sit through the two-second loop that keeps the form painted.

What I want is for the five parts to become sections with short names: package, ddex, ide, editor and code. Naming some of them on the command line runs only those. Naming none keeps the present behaviour exactly, so the documented xvfb-run line still produces the same output. That also matches the comments in the file, which already introduce each part with a heading comment such as "The package…", "The DDEX objects…", "The IDE wrappers…", "A component editor page." and "Code types.". Those headings become the boundaries of five static methods, ShowPackage, ShowDdex, ShowIde, ShowEditor and ShowCodeTypes, and Main becomes a small dispatcher.

I considered keeping everything in Main and wrapping each block in an if that tests the arguments. That would leave the locals of all five blocks in one scope and keep the hidden dependencies between them, which is exactly what makes selection unsafe. There are two such dependencies. The DDEX block reads the factory type from packageType, which the package block computes. The code-type block passes form, the IDE block's project item, to IdeCodeType. With ifs, running "ddex" alone or "code" alone would either fail to compile or need the variables hoisted and conditionally filled. Splitting into methods makes each dependency explicit, and I can then remove them.

For packageType, a small PackageType helper does the assembly lookup that Main does now, typeof(IdeFactory).Assembly followed by GetType with the same type name. Both ShowPackage and ShowDdex call it. The lookup is cheap and has no side effects, so calling it twice when both sections run changes nothing.

For form, ShowCodeTypes builds its own one-project solution. It uses a fresh Dte, a C# project named Demo with the same CodeModel language as the IDE section, and Form1.cs added through a VsIdeProject wrapper, the same way the Site project is wrapped in the IDE section. The printed line comes from orders.FullName, the property's Name and Type, and the FullName of a type with a null namespace, and all of those are probably built from the strings passed to the constructors rather than from the item. So the line should read the same as today, Demo.Data.Orders with Id : System.Int32 and just Orders without a namespace. I still want to check that IdeCodeType does not read anything from its item that would differ between the removed item of the old flow and the fresh one.

The sections live in a static array of Tuple<string, Action> in the order they run now. Main walks that array rather than the arguments. As a result, the output order never depends on the order the names were typed in, and a name given twice runs its section only once. Names are compared after ToLowerInvariant, so "IDE" and "ide" mean the same thing, which seems friendlier for a command-line switch than exact case.

Before anything runs, every argument is checked against the section names. If any are unknown, Main writes "Unknown section: " followed by the unknown names, then ". Sections: " and the valid names joined with commas, to standard error, and returns 1. I check first and run afterwards on purpose. A typo such as "editr" would otherwise be treated as "not the editor" and the run would quietly do less than asked. Failing before the first section also avoids half a run's output followed by an error. To return that status, Main changes from void to int. A successful run still exits with 0, as a void Main does, and nothing else in the program is likely to call Main directly.

Here is an example with no arguments. Today every block runs: the about box line, the connection support lines, the IDE lines, the editor window and its three lines, and the IdeCodeType line. With the new lines, args.Length is 0, so the loop runs all five sections in array order and the output is the same, the code-type line aside, which probably stays as it is. A second example is "mono Example.exe ide code". Today the arguments are ignored, the window opens and a display is required. With the new lines, only ShowIde and ShowCodeTypes run, no form is created, and the run should not need Xvfb at all. A third example is "mono Example.exe editr". It prints "Unknown section: editr. Sections: package, ddex, ide, editor, code" to standard error and exits with 1 without creating the package.

The STAThread attribute stays on Main, and its summary comment about the editor form being shown from this thread stays true. The sections are called directly from Main on the same thread, so ShowEditor still runs in a single-threaded apartment. CSharpLanguage stays a constant on the class, now used by both the IDE and the code sections. The comment about First throwing when the package has no ProvideService attribute still describes the line above it, which now starts from PackageType() instead of a local.

The header comment has to say how selection works. I extend it with the list of section names, the note that only the editor section shows a window, and an example invocation that leaves the editor out. That way the comment no longer implies that Xvfb is needed for every run. I also add short summaries to the new methods where a dependency was cut, so that the code section's private solution does not look like an accident.

A test of this should pin down a few things. Running with no arguments prints the same lines in the same order as before. Each single section name runs alone and succeeds, especially "ddex" and "code", which used to depend on earlier blocks. A mixed-case name works. An unknown name exits with 1 and prints the list of valid names without printing anything from the sections. Running every section except editor with no DISPLAY set is the case that motivates the change, and it should complete.

@@ -1,6 +1,9 @@
 // Does Visual Studio's part for the design-time code: creates the package and the DDEX objects as
 // the host does from their registration, drives the IDE wrappers over a small solution of stand-in
 // DTE objects, and shows a component editor page. Run it under Xvfb: xvfb-run mono Example.exe
+// Naming sections on the command line (package, ddex, ide, editor, code) runs only those, in that
+// order; only the editor section shows a window, so the others can run without a display, e.g.
+// mono Example.exe package ddex ide code
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -25,11 +28,50 @@
   /// shown from this thread.
   /// </summary>
   [STAThread]
-  static void Main()
+  static int Main(string[] args)
+  {
+    // Every name is checked before any section runs, so a misspelt one stops the run with the
+    // list of valid names instead of quietly leaving its section out.
+    string[] unknown = args.Where(arg => !Sections.Any(section => section.Item1 == arg.ToLowerInvariant())).ToArray();
+    if (unknown.Length > 0)
+    {
+      Console.Error.WriteLine("Unknown section: " + string.Join(", ", unknown) + ". Sections: " + string.Join(", ", Sections.Select(section => section.Item1)));
+      return 1;
+    }
+    // With no names every section runs; otherwise the named ones run in the order of Sections,
+    // whatever order the names were given in, and each at most once.
+    foreach (Tuple<string, Action> section in Sections)
+      if (args.Length == 0 || args.Any(arg => arg.ToLowerInvariant() == section.Item1))
+        section.Item2();
+    return 0;
+  }
+
+  /// <summary>
+  /// The sections in the order they run, each with the name that selects it on the command line.
+  /// </summary>
+  static readonly Tuple<string, Action>[] Sections =
+  {
+    new Tuple<string, Action>("package", ShowPackage),
+    new Tuple<string, Action>("ddex", ShowDdex),
+    new Tuple<string, Action>("ide", ShowIde),
+    new Tuple<string, Action>("editor", ShowEditor),
+    new Tuple<string, Action>("code", ShowCodeTypes),
+  };
+
+  /// <summary>
+  /// The package type, looked up by name in the design assembly as the host does from its
+  /// registration; both the package and the DDEX sections start from it.
+  /// </summary>
+  static Type PackageType()
+  {
+    Assembly design = typeof(IdeFactory).Assembly;
+    return design.GetType("Devart.Data.PostgreSql.Vs.PgSqlDataProviderPackage");
+  }
+
+  static void ShowPackage()
   {
     // The package, created by its type as the host does from its registration.
-    Assembly design = typeof(IdeFactory).Assembly;
-    Type packageType = design.GetType("Devart.Data.PostgreSql.Vs.PgSqlDataProviderPackage");
+    Type packageType = PackageType();
     // Passing true lets Activator use a non-public parameterless constructor as well as a public
     // one.
     var product = (IVsInstalledProduct)Activator.CreateInstance(packageType, true);
@@ -42,9 +84,12 @@
     product.ProductID(out id);
     Console.WriteLine("About box: " + name + " / " + id);
     Console.WriteLine(details);
-
+  }
+
+  static void ShowDdex()
+  {
     // The DDEX objects, from the factory service that the package registers.
-    Type factoryType = packageType.GetCustomAttributes<ProvideServiceAttribute>().First().Service;
+    Type factoryType = PackageType().GetCustomAttributes<ProvideServiceAttribute>().First().Service;
     // First, on the line above, throws if the package has no ProvideService attribute.
     var factory = (DataProviderObjectFactory)Activator.CreateInstance(factoryType, true);
     // For this type the factory returns a PgSqlConnectionSupport; it returns null for every type
@@ -69,7 +114,10 @@
     // calls Initialize.
     var prompt = (ConnectForm)support.GetService(typeof(DataConnectionPromptDialog));
     Console.WriteLine("  Connection prompt: " + prompt.GetType().Name + " holding " + prompt.ConnectionControl.GetType().Name);
-
+  }
+
+  static void ShowIde()
+  {
     // The IDE wrappers over a small solution.
     var dte = new Dte();
     var project = dte.AddProject("Demo", VsIdeProject.ProjectKindCSharp, "/tmp/Demo");
@@ -133,7 +181,13 @@
     Console.WriteLine("VsIde.GetService: " + (ide.GetService(typeof(SVsShell).GUID.ToString()) ?? "null (not a COM service provider)"));
     try { ide.DisplayHelpTopic("ms-help://dotConnect"); }
     catch (NotSupportedException e) { Console.WriteLine("VsIde.DisplayHelpTopic: NotSupportedException " + e.Message); }
-
+  }
+
+  /// <summary>
+  /// The only section that shows a window, and so the only one that needs a display.
+  /// </summary>
+  static void ShowEditor()
+  {
     // A component editor page.
     var editor = new ComponentEditorForm { Text = "Component editor", Width = 500, Height = 300 };
     var page = new Page();
@@ -153,6 +207,18 @@
     DateTime until = DateTime.Now.AddSeconds(2);
     while (DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
     editor.Close();
+  }
+
+  /// <summary>
+  /// Builds its own one-project solution for the item that owns the types, so that it does not
+  /// depend on the IDE section having run.
+  /// </summary>
+  static void ShowCodeTypes()
+  {
+    var dte = new Dte();
+    var project = dte.AddProject("Demo", VsIdeProject.ProjectKindCSharp, "/tmp/Demo");
+    project.CodeModel = new CodeModel { Language = CSharpLanguage };
+    IIdeProjectItem form = new VsIdeProject(project).Items.AddFromFile("/tmp/Demo/Form1.cs");
 
     // Code types.
     var orders = new IdeCodeType(form, "Orders", "Demo.Data");
